TornadoMan settles where his dive will land when he chooses to dive, then waits out a short pause before moving. At the end of the pause he turns to the closest player but still heads for the old spot. The dive should go for whoever is closest at that moment, so that the pause is a real threat. If there is no ground under that player, the earlier spot should stand.

The dive has two moments that matter. When it is chosen, Dive casts a ray down from the closest player and records a landing point, along with the boss's own position as the start. Later, once _elapsedDiving reaches PREDIVINGTIME, the update code sets _dived, calls FaceClosestPlayer and resets the timer for the curve. Only the facing is refreshed at that second moment. The landing point still belongs to the first one, so the boss can look at one place and fly to another. With two players it can even face one player and land where the other was.

The natural place to aim again is right beside that FaceClosestPlayer call, because it runs once per dive and before the curve begins. Aiming on every frame of the curve would bend the path in flight and leave the player no way to dodge. Shortening the pause would only hide the mismatch. Calling Dive again would also overwrite the recorded start, which I want to leave as it is. So I split the ray cast and landing calculation out of Dive into a method that takes the robot to aim at, and use it from both moments.

Take a floor block with its center at Y 0 and a HalfHeight of 8, and a player at X 40 when the dive is chosen. The landing point is X 40, Y 15.5, since it sits 7.5 above the box top. If the player walks to X 52 during the pause, today the boss turns toward X 52 but keeps 40 as its target. With the second aim the landing point becomes X 52, Y 15.5. A player who stands still gets the same dive as now.

Two cases need care. If the player is above a gap when the pause ends, the ray finds no StageBlock and the landing point is not written, so the X 40 from the example stands. That is a sensible fallback, as the boss still comes down on ground that was there a moment earlier. The other case is a player who loses their robot during the pause. The new call therefore checks both the closest player and its Robot before aiming, and otherwise keeps the earlier point. Dive keeps its existing lookup and still returns false before recording anything when there is no physics space, so choosing a dive works as before.

A test should move the player between the choice and the end of the pause and check that the landing X follows, then repeat it with the player over a gap and check that the first point survives. A third case, with two players swapping which is closer, should confirm that facing and landing agree. The dive becomes somewhat harder to avoid by walking away early, so the feel of the fight is worth checking in play.

@@ -123,13 +123,20 @@
                     _elapsedDiving += gameTime.ElapsedGameTime.Milliseconds;
                     if (!_dived)
                     {
-                        // Waits PREDIVINGTIME ms, then turns toward the closest player and
-                        // restarts the timer for the curve.
+                        // Waits PREDIVINGTIME ms, then turns toward the closest player, aims at
+                        // the ground under that player again and restarts the timer for the curve.
                         if (_elapsedDiving >= PREDIVINGTIME)
                         {
                             //now going to dive (faster)
                             _dived = true;
                             FaceClosestPlayer();
+                            // The player may have lost the robot during the pause; the landing
+                            // point recorded by Dive is kept then.
+                            var target = Boss.ClosestPlayer();
+                            if (target != null && target.Robot != null)
+                            {
+                                AimDive(target.Robot);
+                            }
                             _elapsedDiving = 0;
                         }
                     }
@@ -362,16 +369,14 @@
         }
 
         /// <summary>
-        /// Casts a ray 100 units straight down from the closest player. Each hit on a StageBlock
-        /// box sets the landing point to the player's X and Z and to 7.5 above the box top (center
+        /// Casts a ray 100 units straight down from the given robot. Each hit on a StageBlock
+        /// box sets the landing point to the robot's X and Z and to 7.5 above the box top (center
         /// Y plus HalfHeight). With several blocks, the last one in results order wins; with none,
-        /// the previous landing point stays. Returns false only when there is no physics space,
-        /// before anything is recorded.
-        /// </summary>
-        private bool Dive(PlayerInput pi)
-        {
-            Ray ray = new Ray(Boss.ClosestPlayer().Robot.Sprite.Body.Position, Vector3.Down);
-            Robot r = Boss.ClosestPlayer().Robot;
+        /// the previous landing point stays. Returns false only when there is no physics space.
+        /// </summary>
+        private bool AimDive(Robot r)
+        {
+            Ray ray = new Ray(r.Sprite.Body.Position, Vector3.Down);
             ISpace space = r.Sprite.Body.Space;
             if (space == null) return false;
             var results = new List<RayCastResult>();
@@ -387,6 +392,18 @@
                         );
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Aims at the closest player and records the boss position as the start of the dive.
+        /// Update aims once more when the pause before the curve ends. Returns false only when
+        /// there is no physics space, before anything is recorded.
+        /// </summary>
+        private bool Dive(PlayerInput pi)
+        {
+            if (!AimDive(Boss.ClosestPlayer().Robot)) return false;
             lastbeforedivepostornado = MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Robot.Sprite.Body.Position;
 
             return true;
